A port service can report completion more than once. A reply that arrives after the timeout turns an incomplete service into a successful one and calls the receiver again. A second port error does the same, and so does a timer started after everything finished during sending. Receivers need exactly one completion call per service, never made while the service's lock is held. The status, port lists and results they read then must stay as reported, with later replies and failures dropped. File results from a reply that turns out to be bad must not be readable either.

Three paths end a service: OnPortResponse when m_waitingPorts empties, OnTimeout, and OnPortError. Each one kills the timer, sets m_status and runs m_completionCallback. None of them asks whether one of the others has already done so. Killing the timer only helps against a timer that exists at that moment, so nothing really marks the service as over.

The simplest failing case is a late reply. Take two ports A and B: A answers, B does not, and the timer fires. OnTimeout sets kIncomplete and calls the receiver, which sees B among the waiting ports. Then B answers. Under the present lines B is added to m_results and m_successPorts and removed from m_waitingPorts. The count reaches 0, m_status becomes kSuccess and the receiver is called a second time. With the new lines B's reply finds the service finished and changes nothing: the status stays kIncomplete, B stays waiting and there is one call.

The second case sits in the order of Execute: build, send, then start the timer. If the only port replies while sendToPorts is still running, OnPortResponse finishes with kSuccess and killTimer finds m_timer null. Then startTimer creates a timer anyway. After m_millisecsTimeout it fires, the status drops from kSuccess to kIncomplete, and the receiver hears about a timeout on a service that succeeded. A port error raised during sending ends the same way, with kError overwritten by kIncomplete.

Errors have their own variant. OnPortError does not remove the port from m_waitingPorts, so later replies from other ports cannot empty the list, but a second failing port still adds itself to m_errorPorts and calls the receiver again. If the same port fails twice, m_errors.Add throws, because Hashtable.Add rejects an existing key.

I want one flag, m_finished, read and set under Lock(this), and one small method, finish, that sets it together with killing the timer and setting the status. Each path checks the flag inside the same lock in which it changes the lists, so two paths racing from different threads cannot both get through. Reusing m_status as the marker does not work: it starts out as kIncomplete, which is also the timeout outcome, so a running service and a timed-out one look alike. Testing m_timer for null fails too, since it is null throughout sending.

Starting the timer before sending would be another way to close the second case, but it would make the timeout count the sending time, and the comment on Execute says the order matters. I keep the order and let startTimer return without creating a timer when the service is already finished. Sending itself goes on to the remaining ports after an early error, just as it does today.

The return value of OnPortResponse needs care. PortController takes the service with m_sessions.Peek() and tests what OnPortResponse returns; a true result probably removes the service from that port's sessions. So a dropped late reply must still return true. Returning false would class it with pings and version checks, and would probably leave the old service in front of the next one. For the same reason ProcessMessage still runs first, so a late ping still gives false.

Freezing the outcome does not work while subclasses store results inside ProcessMessage. PortGetFilesService writes m_getFiles and PortGetMemoryService writes m_getMemory there, before OnPortResponse takes the lock. A late reply would therefore fill those tables even if the rest were dropped. It also contradicts the statement at the top of the file that shared tables are written under Lock(this). I split the two jobs: ProcessMessage only checks the message, and a new virtual RecordResult stores what the subclass keeps. OnPortResponse calls it under the lock, after the finished check.

That split also fixes the file results. Today the FileInfo array goes into m_getFiles before it is filled. Suppose two files are requested and the reply holds code=0 and file0 but no file1. Slot 0 is filled, then getIniValue finds no file1 key and Verify presumably throws. The port never reaches m_successPorts, yet m_getFiles keeps an array whose second element is empty. In the new code the array is a local that is stored only once every slot is filled, so the same reply leaves no entry at all.

RecordResult runs before m_results.Add, so an exception from it leaves the port unrecorded and propagates out of OnPortResponse, as one from the subclass check does now. The cost is that the nested file entries are parsed while the lock is held. That is string work on one reply, and it avoids parsing the file entries of replies that will be dropped. The alternative is a second out parameter or a side table for parsed values, which seems heavier than the gain. The base version does nothing, which suits PortConnectService, whose pairs are null.

PortConnectService overrides OnTimeout to cancel connection attempts and then calls the base. With the flag living in the base, that override would cancel connections even when the timeout comes too late to count. I replace it with a hook, cancelPendingPorts, that the base OnTimeout calls after finish and still under the lock. If CancelConnecting happens to report an error straight back into the service, that error is now dropped and does not cause a second completion. It also cannot disturb the loop, because nothing alters m_waitingPorts once the flag is set.

The success path currently runs the callback while holding the lock; the other two paths run it after release. I bring success in line with them. A receiver that waits on another thread which in turn asks for status can then no longer block itself. The callback still runs before OnPortResponse returns, so its order relative to whatever the caller does next is unchanged.

One consequence deserves a plain statement: after the first port error, replies and errors from the other ports no longer appear in the lists. A receiver that counted on repeated calls to gather every failing port would lose that, and it still has to be checked whether any receiver does so. I accept it, because a single error already ends the whole service, and an outcome that changes after it is reported cannot safely be acted on.

Tests should count callback calls and read status and lists after each sequence: a late reply after OnTimeout, a reply that completes during sending followed by the timeout period, two errors from different ports, two errors from the same port, and a timeout after an error. They should pin that a late result message still returns true and a late ping still returns false. For files, a reply lacking file1 should make GetResultFileInfo throw for that port, while a full reply returns both entries in request order.

@@ -4,9 +4,11 @@
  * text to every waiting port and then starts a timer. Each reply comes back through
  * OnPortResponse, which parses the key=value text, lets the subclass check and record it, and
  * moves the port from waiting to success. When the waiting list empties, a port error arrives or
- * the timer fires, the status is set and the completion callback runs. Shared lists and tables are
- * read and written under Lock(this), and Init must run before Execute so the ports and notifier
- * are in place.
+ * the timer fires, the service is finished: the status is set and the completion callback runs.
+ * Only the first of these events counts. Replies, errors and timeouts that come later are dropped,
+ * so the callback runs once and what it reads does not change afterwards. Shared lists and tables
+ * are read and written under Lock(this), and Init must run before Execute so the ports and
+ * notifier are in place.
  */
 using System;
 using System.Collections;
@@ -51,10 +53,16 @@
 		protected uint m_id;
 		protected NotifyCallback m_completionCallback;
 		/// <summary>
-		/// Changed only by OnPortResponse (kSuccess once every port has answered), OnTimeout
-		/// (kIncomplete) and OnPortError (kError).
+		/// Changed only by finish, on behalf of whichever comes first: OnPortResponse (kSuccess
+		/// once every port has answered), OnTimeout (kIncomplete) or OnPortError (kError).
 		/// </summary>
 		protected eStatus m_status = eStatus.kIncomplete; // initial value to catch bugs
+		/// <summary>
+		/// Set by finish and never cleared. m_status cannot serve for this, because its initial
+		/// value is also the outcome of a timeout. Read and written under Lock(this); once it is
+		/// true the status, the port lists and the result tables are left alone.
+		/// </summary>
+		private bool m_finished = false;
 		protected EventSystem.Notifier m_notifier;
 		private string m_name;
 		/// <summary>
@@ -69,20 +77,24 @@
 		protected Hashtable m_errors = new Hashtable();
 		protected Hashtable m_processes = new Hashtable();
 		/// <summary>
-		/// PortContexts still expected to answer; Init fills it, and a response removes its
-		/// context; what is left after a timeout is what GetIncompletePorts reports.
+		/// PortContexts still expected to answer; Init fills it, and a response that arrives
+		/// before the service is finished removes its context; what is left after a timeout is
+		/// what GetIncompletePorts reports, even if one of those ports answers later.
 		/// </summary>
 		protected ArrayList m_waitingPorts = new ArrayList();
 		protected ArrayList m_respondedPorts = new ArrayList();
 		/// <summary>
 		/// Per-port FileInfo[] filled by PortGetFilesService, and per-port MemInfo filled by
-		/// PortGetMemoryService.
+		/// PortGetMemoryService. Both are written only from RecordResult, so an entry is always
+		/// complete and belongs to a reply that was accepted.
 		/// </summary>
 		protected Hashtable m_getFiles = new Hashtable();
 		protected Hashtable m_getMemory = new Hashtable();
 
 		/// <summary>
 		/// Invoked with the service itself so the receiver can read status and the port lists.
+		/// It runs once per service, after the service's lock has been released, and what the
+		/// receiver reads from then on stays the same.
 		/// </summary>
 		public delegate void NotifyCallback(PortControllerService portService);
 
@@ -317,7 +329,9 @@
 
 		/// <summary>
 		/// Returns false for ping and versioncheck messages so OnPortResponse ignores them and the
-		/// port stays waiting; subclasses call this first and then check the result fields.
+		/// port stays waiting; subclasses call this first and then check the result fields. It
+		/// runs without the lock and also for replies that come too late, so an override must
+		/// only check the message; whatever it wants to keep is stored in RecordResult.
 		/// </summary>
 		internal virtual bool ProcessMessage(PortController.PortContext i_portContext, string i_message, out Hashtable o_pairs)
 		{
@@ -340,6 +354,22 @@
 			return "";
 		}
 		
+		/// <summary>
+		/// Stores what a subclass keeps from a reply that passed ProcessMessage. OnPortResponse
+		/// calls it under Lock(this), only while the service is not finished, and before the port
+		/// is counted as successful. An override that throws must not have stored anything yet.
+		/// i_pairs is whatever ProcessMessage handed out, which can be null.
+		/// </summary>
+		internal virtual void RecordResult(PortController.PortContext i_portContext, Hashtable i_pairs)
+		{
+			// The base service keeps nothing besides the result string.
+		}
+		
+		/// <summary>
+		/// Returns false only for messages that are not results. A result that arrives after the
+		/// service is finished is dropped but still returns true, because the port has given its
+		/// answer to this service and owes it nothing more.
+		/// </summary>
 		internal virtual bool OnPortResponse(PortController.PortContext i_portContext, string i_resultMsg)
 		{
 			Hashtable table;
@@ -352,20 +382,31 @@
 			
 			using (new Lock(this))
 			{
-			   // Hashtable.Add throws on a second response from the same port.
-			   m_results.Add(i_portContext.port, GetResultString(table, i_portContext));  
-			   m_successPorts.Add(i_portContext.port);
-			   m_respondedPorts.Add(i_portContext);
-			   m_waitingPorts.Remove(i_portContext);
-			   // Only the last outstanding reply completes the service; with three ports, the
-			   // third answer stops the timer, sets kSuccess and fires the callback.
-			   if (m_waitingPorts.Count == 0)
-			   {   // result received from all ports
-				  killTimer();
-				  m_status = eStatus.kSuccess;
-				  m_completionCallback(this);
-			   }
-			}
+				if (m_finished)
+				{
+					return true; // Too late; the outcome has already been reported
+				}
+				
+				// Goes first, so that a reply whose contents turn out to be bad leaves the port
+				// waiting and unrecorded.
+				RecordResult(i_portContext, table);
+				
+				// Hashtable.Add throws on a second response from the same port while other ports
+				// are still waiting.
+				m_results.Add(i_portContext.port, GetResultString(table, i_portContext));
+				m_successPorts.Add(i_portContext.port);
+				m_respondedPorts.Add(i_portContext);
+				m_waitingPorts.Remove(i_portContext);
+				
+				// Only the last outstanding reply completes the service; with three ports, the
+				// third answer stops the timer, sets kSuccess and fires the callback.
+				if (m_waitingPorts.Count > 0)
+				{
+					return true;
+				}
+				finish(eStatus.kSuccess);
+			}
+			m_completionCallback(this);
 			return true;
 		}
 		
@@ -373,10 +414,17 @@
 		{
 			using (new Lock(this))
 			{
-				// The callback runs after the lock is released; the ports still in m_waitingPorts
-				// are the ones reported as incomplete.
-				killTimer();
-				m_status = eStatus.kIncomplete;
+				// The timer event may already be on its way when the last reply or an error
+				// cancels the timer.
+				if (m_finished)
+				{
+					return;
+				}
+				// The ports still in m_waitingPorts are the ones reported as incomplete. The
+				// service is finished before they are cancelled, so anything the cancelling
+				// reports back is dropped.
+				finish(eStatus.kIncomplete);
+				cancelPendingPorts();
 			}
 			m_completionCallback(this);
 		}
@@ -384,15 +432,40 @@
 		internal virtual void OnPortError(PortController.PortError i_error)
 		{
 			// A single port error ends the whole service; the port is not removed from
-			// m_waitingPorts, so it is also reported by GetIncompletePorts.
-			using (new Lock(this))
-			{
+			// m_waitingPorts, so it is also reported by GetIncompletePorts. Errors that follow
+			// the first one, from the same port or from another, are dropped.
+			using (new Lock(this))
+			{
+				if (m_finished)
+				{
+					return;
+				}
 				m_errorPorts.Add(i_error.portContext.port);
 				m_errors.Add(i_error.portContext.port, i_error);
-				killTimer();
-				m_status = eStatus.kError;
+				finish(eStatus.kError);
 			}
 			m_completionCallback(this);
+		}
+		
+		/// <summary>
+		/// Settles the outcome and stops the timer. The caller holds Lock(this), has found
+		/// m_finished to be false under that same lock, and runs the completion callback after
+		/// releasing it.
+		/// </summary>
+		private void finish(eStatus i_status)
+		{
+			m_finished = true;
+			m_status = i_status;
+			killTimer();
+		}
+		
+		/// <summary>
+		/// Called under Lock(this) when the timeout ends the service, for subclasses that have
+		/// work under way for the ports left in m_waitingPorts.
+		/// </summary>
+		protected virtual void cancelPendingPorts()
+		{
+			// A request that has been sent cannot be taken back, so there is nothing to do here.
 		}
 	
 		//
@@ -406,7 +479,8 @@
 		
 		/// <summary>
 		/// The order matters: the message is built, sent to every port, and only then does the
-		/// timeout start counting.
+		/// timeout start counting. Replies and errors can arrive while sending is under way; if
+		/// they finish the service, the timeout never starts.
 		/// </summary>
 		internal virtual void Execute()
 		{
@@ -456,14 +530,20 @@
 		{
 			using (new Lock(this))
 			{
+				// The service can be finished before its timer exists, when the last reply or a
+				// port error arrives during sending. There is nothing left to time then.
+				if (m_finished)
+				{
+					return;
+				}
 				// The timer fires OnTimeout through the notifier after m_millisecsTimeout.
 				m_timer = new Timer(m_notifier, m_millisecsTimeout, OnTimeout);
 			}
 		}
 
 		/// <summary>
-		/// Can be called repeatedly; the null check makes the response, timeout and error paths
-		/// safe to call it after the timer is already gone.
+		/// Can be called repeatedly; the null check makes it safe for finish to call it when the
+		/// timer has not been started yet.
 		/// </summary>
 		protected void killTimer()
 		{
@@ -512,18 +592,16 @@
 			return true; // don't drop
 		}
 		
-		internal override void OnTimeout()
-		{
-			using (new Lock(this))
-			{
-				// Stops connection attempts for ports that never answered before the base marks
-				// the service incomplete.
-				foreach (PortController.PortContext portContext in m_waitingPorts)
-				{
-					portContext.CancelConnecting();
-				}
-			}
-			base.OnTimeout();
+		/// <summary>
+		/// Stops connection attempts for ports that never answered. The service is already
+		/// finished at this point, so m_waitingPorts cannot change during the loop.
+		/// </summary>
+		protected override void cancelPendingPorts()
+		{
+			foreach (PortController.PortContext portContext in m_waitingPorts)
+			{
+				portContext.CancelConnecting();
+			}
 		}
 	}
 	
@@ -624,20 +702,28 @@
 				if (getIniValue(o_pairs, kKeyCode, i_portContext) != kKeyCodeSuccess) {
 					throw new PortController.PortServiceError(i_portContext, getIniValue(o_pairs, kKeyDesc, i_portContext));
 				}
-				// The array is sized to the request and stored before it is filled. The reply must
-				// hold file0 to fileN-1, each parsed straight into its slot, so a missing entry
-				// throws and leaves the array partly filled.
-				m_getFiles[i_portContext.port] = new PortController.FileInfo[m_files.Length];
-				for (int i = 0; i < m_files.Length; i++)
-				{
-					string fileInfo = getIniValue(o_pairs, string.Format("file{0}", i), i_portContext);
-					GetFileInfoFromIni(fileInfo, i_portContext, out ((PortController.FileInfo[])m_getFiles[i_portContext.port])[i]);
-				}
+				// The file entries themselves are read in RecordResult.
 			}
 			else {
 				throw new PortController.PortServiceError(i_portContext, getIniPairString(o_pairs, kKeyMsgName, i_portContext));
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// The reply must hold file0 to fileN-1 for the N requested files. The array is stored
+		/// only when every slot is filled, so a missing or malformed entry throws and leaves no
+		/// file results for the port.
+		/// </summary>
+		internal override void RecordResult(PortController.PortContext i_portContext, Hashtable i_pairs)
+		{
+			PortController.FileInfo[] files = new PortController.FileInfo[m_files.Length];
+			for (int i = 0; i < files.Length; i++)
+			{
+				string fileInfo = getIniValue(i_pairs, string.Format("file{0}", i), i_portContext);
+				GetFileInfoFromIni(fileInfo, i_portContext, out files[i]);
+			}
+			m_getFiles[i_portContext.port] = files;
 		}
 		
 		/// <summary>
@@ -676,21 +762,26 @@
 			{
 				return false;
 			}
-			// No code check here; a result must carry TotalMemory and FreeMemory as unsigned
-			// decimal text, e.g. TotalMemory=1048576, and Convert.ToUInt32 throws on anything
-			// else.
-			if (getIniValue(o_pairs, kKeyMsgName, i_portContext) == kKeyMsgResult) {
-				PortController.MemInfo mi;
-				mi = new PortController.MemInfo();
-				mi.total = Convert.ToUInt32(getIniValue(o_pairs, "TotalMemory", i_portContext));
-				mi.free = Convert.ToUInt32(getIniValue(o_pairs, "FreeMemory", i_portContext));
-				m_getMemory[i_portContext.port] = mi;
-			}
-			else {
+			// No code check here; the sizes are read in RecordResult.
+			if (getIniValue(o_pairs, kKeyMsgName, i_portContext) != kKeyMsgResult) {
 				throw new PortController.PortServiceError(i_portContext, getIniPairString(o_pairs, kKeyMsgName, i_portContext));
 			}
 			return true;
 		}
+		
+		/// <summary>
+		/// A result must carry TotalMemory and FreeMemory as unsigned decimal text, e.g.
+		/// TotalMemory=1048576, and Convert.ToUInt32 throws on anything else. Nothing is stored
+		/// unless both values are good.
+		/// </summary>
+		internal override void RecordResult(PortController.PortContext i_portContext, Hashtable i_pairs)
+		{
+			PortController.MemInfo mi;
+			mi = new PortController.MemInfo();
+			mi.total = Convert.ToUInt32(getIniValue(i_pairs, "TotalMemory", i_portContext));
+			mi.free = Convert.ToUInt32(getIniValue(i_pairs, "FreeMemory", i_portContext));
+			m_getMemory[i_portContext.port] = mi;
+		}
 	}
 
 }
